A config keeps whatever values it is given, so settings that cannot work together go unnoticed until sending misbehaves. Callers should be able to ask a config for its conflicts and get, for each, the setting to correct and a reason, or an empty result. Cover: MinNum negative or above MaxNum; amtime not earlier than pmtime, or only one set; forced interfaces, first and second set, with no interface chosen; contained-text, recharge-message and alarm-SMS switches without their text or mobile; a negative rechargemessagetime; times-white collection without a positive start number. Assigning values must behave as today.

The class describes itself as a holder whose setters do no checks, so any value a caller assigns is kept. That is sound for a settings object loaded one member at a time, but it means nobody owns the question of whether the values fit together. UseMinMax, MinNum and MaxNum are three plain auto-properties; nothing relates one to the others. The same holds for amtime and pmtime, and for each force switch and the three interface values that go with it.

The way the values arrive makes this more than a theoretical gap. The settings page parses request fields straight into the object, for example ForceInterfaceLT and ForceLong2, and the data helper does the same from table rows. The values are then read far apart: one sending page reads MinNum and another reads MaxNum. No single reader is in a good position to notice that the pair is impossible.

So I want the config to answer one question: which of the stored values contradict each other, or leave a switch with nothing to act on? That knowledge concerns the settings themselves, and this class is the only place where all of them meet. If each page did its own comparison, the rules would probably drift apart, and a config loaded from the database would escape the ones written for the form.

The obvious alternative is to make the setters throw. I reject it because these are cross-setting rules, and members are assigned one after another. Raising both bounds from 1 and 10 to 20 and 50 passes through a moment where MinNum is 20 and MaxNum is still 10, so a throwing setter would fail a perfectly valid load depending on the order of assignments. It would also change what existing callers get today. A separate question, asked once the object is filled, has neither problem.

The result is a list of pairs, property name first and reason second. The name lets a settings page point at the field to correct, or substitute its own wording, without parsing a sentence. KeyValuePair and List both come from System.Collections.Generic, which the file already imports, so no new type or import is needed. I make it a method called GetConflicts and not a property, because serializers that walk public properties would otherwise pick it up as though it were a setting. The class is marked Serializable, and a method with no new field leaves the serialized state alone.

Each rule sits in a small private method beside the properties it concerns, and GetConflicts calls them in a fixed order. The class is long, and a rule about amtime and pmtime is easiest to keep correct when it is next to them. Every rule adds its own findings and none stops the others, so a user with three mistakes sees all three at once.

Take UseMinMax at 1, MinNum at 500 and MaxNum at 50. At present the three auto-properties simply hold 1, 500 and 50, and no count can be at least 500 and at most 50. With the new method the values are still held exactly so, but the list carries one entry named MaxNum with the reason "MaxNum is 50, below MinNum 500". If UseMinMax is 0 the same bounds produce nothing, because they are probably ignored then. Equal bounds are accepted, since exactly one count satisfies them. A negative MinNum is reported separately, as it restricts nothing.

The second example is the time pair. With amtime at 18:00 and pmtime at 08:00, both nullable properties store what they are given and say nothing. The new check returns an entry named pmtime with the reason "pmtime 08:00:00 is not later than amtime 18:00:00". I compare only the time of day, because the date part of such a setting is probably incidental: two values saved on different days should not pass or fail for that reason. Both null means no times are configured and is fine. Exactly one null is reported under the name of the missing one.

For the forced interfaces I report only when the switch is on and all three values are 0. A single 0 could well be deliberate, meaning that one type is not forced, and flagging it would make the report noisy. With all three at 0 the switch has nothing to force. The second set has its own switch and its own fields, so it gets its own rule and its own name in the result; judging it by the first set's values would be wrong.

The text-driven switches follow the same idea. The rule for containstextused accepts either the string or a dictionary with at least one entry, since the two are stored independently and I do not know that every caller fills both. A recharge message that is switched on needs a non-blank text, and a negative rechargemessagetime is reported as well. Zero is left alone there because it may mean at once. For the alarm, isAlarmSmsSendOnce with a blank alarmMobile has no number to apply to. Blank includes null and whitespace only, because a form field can easily deliver a few spaces.

TimesWhiteStartNum is an int that nobody is obliged to fill, so turning on IsCollectTimesWhite can easily leave it at 0. I treat 0 and below as missing. That reading rests on the name, which probably means the count at which collecting starts, so the code that consumes it should be checked before a page blocks saving on this finding. The same caution applies to a MaxNum of 0 in case some page treats it as unlimited.

Across all rules a switch counts as on for any value other than 0. The members are ints and not booleans, so a stored 2 is possible, and treating it as off would hide a conflict. I state this in the summary of the method, because a caller cannot infer it from the signature. The settings page already compares MaxWhiteNum with 100; that is a limit on one value and not a conflict between settings, so I leave it where it is.

The opening comment says that any assigned value is kept. That stays true, but someone reading only that sentence would conclude that the class offers no help at all, so it should mention the new question. Nothing calls GetConflicts on its own. Whether the settings page should warn or refuse to save is a decision for that page, and existing callers behave as before until one of them asks.

Tests should pin down the quiet cases as firmly as the loud ones. A newly created config returns an empty list, and so do equal bounds, a force switch with just one non-zero interface, and a contained-text switch backed only by a dictionary. Each rule then needs one failing config with the expected name, plus one config that breaks several rules to prove that all are reported in order. Finally, a test should read the properties back after the call and find them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings object that gathers many switches, limits, keywords and time values in one
  * instance. Most members are int flags or counts whose setters do no checks, so any value a caller
- * assigns is kept. Some members are auto-properties and others wrap private fields declared
+ * assigns is kept; GetConflicts reports stored values that do not fit together. Some members are
+ * auto-properties and others wrap private fields declared
  * further down; callers see no difference between the two kinds. A handful of fields carry
  * initializers, which run before the empty constructor body, so a freshly created config already
  * holds those defaults.
@@ -19,6 +20,37 @@
 	{
 		public config()
 		{}
+
+		/// <summary>
+		/// Lists settings whose stored values contradict each other or leave a switch with nothing
+		/// to act on. The key of an entry is the name of the property to correct, the value is the
+		/// reason. The list is empty when nothing is found. Only reads the settings: no value is
+		/// changed or rejected. A switch counts as on for any value other than 0.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetConflicts()
+		{
+			List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+			CheckAlarmMobile(conflicts);
+			CheckMinMax(conflicts);
+			CheckContainsText(conflicts);
+			CheckRechargeMessage(conflicts);
+			CheckForceInterface(conflicts);
+			CheckForceInterface2(conflicts);
+			CheckTimesWhite(conflicts);
+			CheckAmPmTime(conflicts);
+			return conflicts;
+		}
+
+		private static void AddConflict(List<KeyValuePair<string, string>> conflicts, string setting, string reason)
+		{
+			conflicts.Add(new KeyValuePair<string, string>(setting, reason));
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		#region Model
 		/// <summary>
 		/// Explicit defaults: mobilemaxsend, setwhiteused, setfocussignsort, setuseagents,
@@ -63,6 +95,17 @@
 
 		public string alarmEmail { get; set; }
 
+		/// <summary>
+		/// isAlarmSmsSendOnce has no number to apply to while alarmMobile is blank.
+		/// </summary>
+		private void CheckAlarmMobile(List<KeyValuePair<string, string>> conflicts)
+		{
+			if (isAlarmSmsSendOnce != 0 && IsBlank(alarmMobile))
+			{
+				AddConflict(conflicts, "alarmMobile", "isAlarmSmsSendOnce is on but alarmMobile is blank");
+			}
+		}
+
 		public int UseMobileArea { get; set; }
 
 		public int MustSign { get; set; }
@@ -71,6 +114,26 @@
 		public int MinNum { get; set; }
 
 		public int MaxNum { get; set; }
+
+		/// <summary>
+		/// The bounds are only compared while UseMinMax is on. Equal bounds are accepted, because
+		/// one count still satisfies both.
+		/// </summary>
+		private void CheckMinMax(List<KeyValuePair<string, string>> conflicts)
+		{
+			if (UseMinMax == 0)
+			{
+				return;
+			}
+			if (MinNum < 0)
+			{
+				AddConflict(conflicts, "MinNum", "MinNum is " + MinNum + ", which restricts nothing");
+			}
+			if (MinNum > MaxNum)
+			{
+				AddConflict(conflicts, "MaxNum", "MaxNum is " + MaxNum + ", below MinNum " + MinNum);
+			}
+		}
 
 		public int ShowPU { get; set; }
 
@@ -133,6 +196,19 @@
 			get{return _containstextused;}
 		}
 
+		/// <summary>
+		/// Either the string or a dictionary with at least one entry is enough, since the two are
+		/// stored independently.
+		/// </summary>
+		private void CheckContainsText(List<KeyValuePair<string, string>> conflicts)
+		{
+			bool hasEntries = _containstextusedtextdic != null && _containstextusedtextdic.Count > 0;
+			if (_containstextused != 0 && !hasEntries && IsBlank(_containstextusedtext))
+			{
+				AddConflict(conflicts, "containstextusedtext", "containstextused is on but no text is set");
+			}
+		}
+
 		public string rechargemessagetext
 		{
 			set{ _rechargemessagetext=value;}
@@ -148,6 +224,26 @@
 			set{ _rechargemessageused=value;}
 			get{return _rechargemessageused;}
 		}
+
+		/// <summary>
+		/// A rechargemessagetime of 0 is accepted; only a negative one is reported.
+		/// </summary>
+		private void CheckRechargeMessage(List<KeyValuePair<string, string>> conflicts)
+		{
+			if (_rechargemessageused == 0)
+			{
+				return;
+			}
+			if (IsBlank(_rechargemessagetext))
+			{
+				AddConflict(conflicts, "rechargemessagetext", "rechargemessageused is on but rechargemessagetext is blank");
+			}
+			if (_rechargemessagetime < 0)
+			{
+				AddConflict(conflicts, "rechargemessagetime", "rechargemessagetime is " + _rechargemessagetime + ", below 0");
+			}
+		}
+
 		public int setuseagents
 		{
 			set{ _setuseagents=value;}
@@ -248,6 +344,19 @@
 			set{ _forceInterfaceDX=value;}
 			get{return _forceInterfaceDX;}
 		}
+
+		/// <summary>
+		/// A single 0 may be deliberate, so this reports only when all three interfaces are 0 and
+		/// the switch has nothing to force.
+		/// </summary>
+		private void CheckForceInterface(List<KeyValuePair<string, string>> conflicts)
+		{
+			if (_useForceInterface != 0 && _forceInterfaceYD == 0 && _forceInterfaceLT == 0 && _forceInterfaceDX == 0)
+			{
+				AddConflict(conflicts, "UseForceInterface", "UseForceInterface is on but no interface is chosen");
+			}
+		}
+
 		public int ForceLong
 		{
 			set{ _forceLong=value;}
@@ -268,6 +377,18 @@
 			set{ _timesWhiteStartNum=value;}
 			get{return _timesWhiteStartNum;}
 		}
+
+		/// <summary>
+		/// A start number of 0 or less is treated as missing while IsCollectTimesWhite is on.
+		/// </summary>
+		private void CheckTimesWhite(List<KeyValuePair<string, string>> conflicts)
+		{
+			if (_isCollectTimesWhite != 0 && _timesWhiteStartNum <= 0)
+			{
+				AddConflict(conflicts, "TimesWhiteStartNum", "IsCollectTimesWhite is on but TimesWhiteStartNum is " + _timesWhiteStartNum);
+			}
+		}
+
 		/// <summary>
 		/// smslongs and ismms are ints with no range limits, so 0, negative and large values are
 		/// all stored as given.
@@ -374,6 +495,35 @@
 			set{ _pmtime=value;}
 			get{return _pmtime;}
 		}
+
+		/// <summary>
+		/// Both times null means none are configured and is accepted. Only the time of day is
+		/// compared, so the dates the two values carry do not matter.
+		/// </summary>
+		private void CheckAmPmTime(List<KeyValuePair<string, string>> conflicts)
+		{
+			if (!_amtime.HasValue && !_pmtime.HasValue)
+			{
+				return;
+			}
+			if (!_amtime.HasValue)
+			{
+				AddConflict(conflicts, "amtime", "pmtime is set but amtime is not");
+				return;
+			}
+			if (!_pmtime.HasValue)
+			{
+				AddConflict(conflicts, "pmtime", "amtime is set but pmtime is not");
+				return;
+			}
+			TimeSpan am = _amtime.Value.TimeOfDay;
+			TimeSpan pm = _pmtime.Value.TimeOfDay;
+			if (am >= pm)
+			{
+				AddConflict(conflicts, "pmtime", "pmtime " + pm + " is not later than amtime " + am);
+			}
+		}
+
 		public int UseForceInterface2
 		{
 			set{ _useForceInterface2=value;}
@@ -399,6 +549,18 @@
 			set{ _forceInterfaceDX2=value;}
 			get{return _forceInterfaceDX2;}
 		}
+
+		/// <summary>
+		/// Same rule as CheckForceInterface, applied to the second set and its own switch.
+		/// </summary>
+		private void CheckForceInterface2(List<KeyValuePair<string, string>> conflicts)
+		{
+			if (_useForceInterface2 != 0 && _forceInterfaceYD2 == 0 && _forceInterfaceLT2 == 0 && _forceInterfaceDX2 == 0)
+			{
+				AddConflict(conflicts, "UseForceInterface2", "UseForceInterface2 is on but no interface is chosen");
+			}
+		}
+
 		public int deletedright
 		{
 			set{ _deletedright=value;}
